In the designer a grid gives no visual sign of itself. Switching `DesignerVisible` or `DesignerIsSelected` only stores a value, so an empty grid cannot be seen and a selected one looks like any other.

While `DesignerVisible` is on, the grid should show a dashed outline and its inner row and column boundaries. While `DesignerIsSelected` is on, the outline should be solid and highlighted, even when `DesignerVisible` is off. The marks must stay on top of the children, follow layout changes and let mouse clicks through. `Children` must not change, and with both flags off nothing is painted.

Today `DesignerVisible` and `DesignerIsSelected` are bare properties over `m_bDesignerVisible` and `m_bDesignerIsSelected`. Their setters assign the field and stop, and the header comment says as much: plain fields with no further logic. A `Grid` paints nothing of its own unless somebody gives it a background, so whatever the designer writes into these two flags, the screen looks the same.

That hurts a grid more than most controls. A button or label has a face of its own, while a grid is pure structure. An empty one is invisible, and a filled one shows only its children, never where a cell ends. The two flags already carry what is needed to decide what to paint; what is missing is the painting.

The first candidate is `ShowGridLines`, which `Grid` already has. It draws lines between cells only, so a grid with one cell would still show nothing, and it has no notion of selection. It is also a public property that the author of a layout may set, and toggling it from a designer flag would overwrite that choice. I leave it alone.

The second candidate is a `Border` or similar element placed among the children. That would put a designer aid into `Children`, where anything that walks or saves the layout would meet it. The designer probably does save the layout somehow, so I want nothing in that collection that the user did not put there.

The third is overriding `OnRender`. It is the shortest route, but a panel's own rendering lies behind its children. A child with an opaque background that stretches across the grid would hide the outline, and a grid filled by its content is exactly the case where selection needs to be seen. So I use a separate drawing visual attached with `AddVisualChild`, reported by `VisualChildrenCount` and returned by `GetVisualChild` as the last index. Last means painted last, on top of every child.

The visual exists only while one of the two flags is on. `UpdateDesignerOverlay` creates it when the first flag goes on and drops it when the second goes off. Both fields start as false, so a grid running outside the designer never gets one and its visual tree is what it is now. On removal I clear the field before calling `RemoveVisualChild`, so that the reported child count is already right when the framework asks for it.

Timing matters for the inner lines. They depend on the `Offset` of each row and column, and those are settled only once the base `ArrangeOverride` has run. So I draw there, after the base call, and the setters merely call `InvalidateArrange`. This gives one drawing place for all causes: a flag change, a resize, or a row that grows while the overall size stays the same. The last one would be missed if I listened only for size changes.

Take a grid arranged at 200 by 100 with two equal star columns and no row definitions. Under the present lines, setting `DesignerVisible` to true stores true and the visual tree still has no extra child. Under the new lines the overlay appears, and after the next layout pass there is a dashed grey line at x = 100 running from y = 0 to y = 100, plus a dashed outline. That pen is 1 wide, so the rectangle starts at 0.5, 0.5 and measures 199 by 99, which keeps the whole stroke inside the grid.

Setting `DesignerIsSelected` to true on the same grid today changes only what the getter returns. With the new code the outline switches to the solid blue pen of thickness 2, with the rectangle at 1, 1 and a size of 198 by 98, while the line at x = 100 stays as long as `DesignerVisible` is on. If only the selection flag is on, the outline is drawn without the inner lines. I treat the two flags independently because nothing in the setters ties one to the other.

The loops over definitions start at 1, because the first row or column begins at the grid's own edge, which the outline already marks. A grid with no definitions, or with a single row and column, therefore gets just the outline. A grid squeezed to less than the pen's thickness in either direction gets no outline at all; without that check the rectangle would be asked for a negative width or height, and `Rect` throws on that.

Mouse handling needs some care. A visual on top of the children would normally catch hits on its strokes, and a child that reaches the grid's edge would lose clicks there. The overlay is a small private class whose point hit test returns null, so a click passes through to whatever is beneath it. The cost is that an empty grid without a background does not become clickable through its outline either, which matches how it behaves now. Making it clickable would be a separate decision about selection.

The pens are static and frozen, so all grids share them just as they share the static icon. I build them through a small helper because the two differ only in brush, thickness and dash style. Each setter returns early when the value does not change, so repeatedly assigning false costs no layout work. The header comment has to change too, since its claim about visibility and selection being plain storage stops being true.

One effect is visible from outside: code that walks the visual tree with `VisualTreeHelper` finds one more child while a flag is on, and that child is a drawing visual, not a `UIElement`. `Children` and the logical tree do not see it. It is worth checking that designer code walking the visual tree does not cast blindly, and also that the designer does not already frame the selected control by other means, in which case two outlines would appear.

A test on an STA thread should pin down the life of the overlay: with an empty grid, the visual child count is 0, becomes 1 when either flag goes on, stays 1 when the second joins, and returns to 0 only when both are off, while `Children.Count` is 0 throughout. A second test should arrange the 200 by 100 grid, read the drawing of the last visual child and look for the line at x = 100, then change a column width and see the line move. A third should add an opaque stretched child and confirm both that the overlay still has the last index and that a hit test at the edge yields the child.

@@ -1,13 +1,15 @@
 /*
  * A Grid panel that also implements IControl, so the designer can handle it like other controls.
- * Its designer name, visibility, selection and caption flags are stored in plain fields with no
- * further logic. One lazily loaded icon is shared by every instance. It reports zero captions and
+ * Its designer name, child and caption flags are stored in plain fields with no further logic. The
+ * visibility and selection flags also control an outline painted on top of the grid's children.
+ * One lazily loaded icon is shared by every instance. It reports zero captions and
  * returns itself as the owner element. UpdateSettings applies only the Visibility held by its
  * UserControlSettings.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace LorroTra
@@ -21,6 +23,8 @@
         /// ControlDesignerIcon from a relative URI inside the application.
         /// </summary>
         private static BitmapImage m_ControlDesignerIcon = null;
+        private static readonly Pen m_DesignerLinePen = CreateDesignerPen(Brushes.Gray, 1, DashStyles.Dash);
+        private static readonly Pen m_DesignerSelectedPen = CreateDesignerPen(Brushes.DodgerBlue, 2, DashStyles.Solid);
         private string m_strDesignerName = null;
         private bool m_bDesignerVisible = false;
         /// <summary>
@@ -31,6 +35,10 @@
         private UserControlSettings m_ControlSettings = null;
         private bool m_bDesignerIsSelected = false;
         private bool m_bDesignerEditCaptions = true;
+        /// <summary>
+        /// Exists only while the grid is visible or selected in the designer.
+        /// </summary>
+        private DesignerOverlay m_DesignerOverlay = null;
 
         public static BitmapImage ControlDesignerIcon
         {
@@ -53,7 +61,13 @@
         public bool DesignerVisible
         {
             get { return m_bDesignerVisible; }
-            set { m_bDesignerVisible = value; }
+            set
+            {
+                if (m_bDesignerVisible == value)
+                    return;
+                m_bDesignerVisible = value;
+                UpdateDesignerOverlay();
+            }
             
         }
 
@@ -103,7 +117,13 @@
         public bool DesignerIsSelected
         {
             get { return m_bDesignerIsSelected; }
-            set { m_bDesignerIsSelected = value; }
+            set
+            {
+                if (m_bDesignerIsSelected == value)
+                    return;
+                m_bDesignerIsSelected = value;
+                UpdateDesignerOverlay();
+            }
         }
 
 
@@ -121,6 +141,95 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Designer drawing
+
+        /// <summary>
+        /// Lets mouse clicks through to the elements beneath it.
+        /// </summary>
+        private class DesignerOverlay : DrawingVisual
+        {
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
+
+        private static Pen CreateDesignerPen(Brush brush, double dThickness, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(brush, dThickness);
+            pen.DashStyle = dashStyle;
+            pen.Freeze();
+            return pen;
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + (m_DesignerOverlay != null ? 1 : 0); }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            // The overlay has the last index, so it is painted on top of all children.
+            if (m_DesignerOverlay != null && index == base.VisualChildrenCount)
+                return m_DesignerOverlay;
+            return base.GetVisualChild(index);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            Size arranged = base.ArrangeOverride(arrangeSize);
+            // The row and column offsets are final only after the base call.
+            if (m_DesignerOverlay != null)
+                DrawDesignerOverlay(arranged);
+            return arranged;
+        }
+
+        private void UpdateDesignerOverlay()
+        {
+            bool bShow = m_bDesignerVisible || m_bDesignerIsSelected;
+            if (bShow && m_DesignerOverlay == null)
+            {
+                m_DesignerOverlay = new DesignerOverlay();
+                AddVisualChild(m_DesignerOverlay);
+            }
+            else if (!bShow && m_DesignerOverlay != null)
+            {
+                DesignerOverlay overlay = m_DesignerOverlay;
+                m_DesignerOverlay = null;
+                RemoveVisualChild(overlay);
+            }
+            // The drawing itself is done in ArrangeOverride.
+            InvalidateArrange();
+        }
+
+        private void DrawDesignerOverlay(Size size)
+        {
+            using (DrawingContext dc = m_DesignerOverlay.RenderOpen())
+            {
+                if (m_bDesignerVisible)
+                {
+                    // The first column and row start at the outline, so they need no line.
+                    for (int i = 1; i < ColumnDefinitions.Count; i++)
+                    {
+                        double x = ColumnDefinitions[i].Offset;
+                        dc.DrawLine(m_DesignerLinePen, new Point(x, 0), new Point(x, size.Height));
+                    }
+                    for (int i = 1; i < RowDefinitions.Count; i++)
+                    {
+                        double y = RowDefinitions[i].Offset;
+                        dc.DrawLine(m_DesignerLinePen, new Point(0, y), new Point(size.Width, y));
+                    }
+                }
+
+                Pen pen = m_bDesignerIsSelected ? m_DesignerSelectedPen : m_DesignerLinePen;
+                double t = pen.Thickness;
+                if (size.Width > t && size.Height > t)
+                    dc.DrawRectangle(null, pen, new Rect(t / 2, t / 2, size.Width - t, size.Height - t));
+            }
+        }
 
         #endregion
 
